A large bell gives up its crystals or petals on the first hit and is empty for the rest of the stage. Later hits still ring it but nothing comes out. That is awkward where a bell is meant as a lasting source of health, such as a long boss fight, because the designer can only place more bells.

Let a designer set, per bell, a time after which whatever it last released is back inside and can be knocked out again. The setting is called refillTime. Bells that leave it unset must behave exactly as they do now.

The bell's contents are two booleans, containsCrystals and containsPetals. Both places that react to a hit, the KILLED case of the damage switch and the branch that sets activationMode to ALWAYS_ACTIVE, test each flag, call the matching release method and set the flag to false. In these lines nothing ever turns a flag back on, so a bell pays out once and afterwards only makes its sound. The header comment says the same thing: the contents are released once.

That is a sensible default, and I want to keep it. What is missing is a way for one particular bell to be a renewable source. Since the flags are public, some other script could set them again, but then each stage needs its own code for something that is really a property of the bell. A public float beside the two booleans, under the same Bell Settings header, puts the choice where the designer already decides what the bell holds.

The time needs a unit. The lines just above the damage check count invincibility down by FPStage.deltaTime, so I count refillTimer down the same way, on the same scale. Using Unity's own clock would be the alternative, but then the refill could drift from the bell's other timer whenever the stage clock runs differently from real time. The comment on the field states the scale, because a bare number in the inspector would otherwise probably be read as seconds.

The bell also has to remember what to put back. Once a flag is cleared, an empty crystal bell looks just like a bell that never held anything. Copying both flags in Start would work for bells configured up front, but it would ignore contents given to a bell later by other code. So I record the flags at the moment of release, in refillCrystals and refillPetals, and the refill restores what came out last time. Restoring uses an or, so it can only add contents and never take away something that was put in during the wait.

Recording and starting the timer belong with the release, and the release is written out twice. Adding the same bookkeeping to both copies invites them to drift apart, so I move the shared part into Action_ReleaseContents and call it from both places. The order inside stays crystals first, then petals, and the sound stays in the callers, so it still plays whether or not the bell holds anything.

The case that needs care is a hit on an empty bell. If every hit restarted the countdown, a player who keeps striking would hold the refill off for ever, and recording the flags at that point would overwrite the memory with two falses. Action_ReleaseContents therefore sets the timer and the memory only when at least one flag is true. The same test covers both kinds of hit landing in one frame: the first empties the bell, and the second finds nothing and leaves the countdown alone.

Take a crystal bell with refillTime at 120 and a deltaTime of 1. Today the first hit clears containsCrystals, and a hit 120 frames later finds it false and only rings. With the new lines the first hit sets refillTimer to 120 and refillCrystals to true. The next frame brings the timer to 119, and on the 120th frame after the hit it reaches 0 and containsCrystals is true again. Because this happens before the damage check, a hit on that very frame already releases crystals.

Now take the same bell with refillTime left at 0. The hit sets refillTimer to 0, the countdown's test for a value above zero never passes, and containsCrystals stays false, exactly as today. A negative value ends the same way, so I treat zero or less as never and say so in the comment. The test that places a LargeBell and configures it through a callback keeps compiling, and it gets the one-time bell unless it sets the new field.

Two behaviours are worth knowing. The damage check runs every frame with health at 0, so an attack that stays on the bell may knock the contents out as soon as they return; that is still one release per fill. Also, the countdown lives in Update, and only one of the two hit branches sets ALWAYS_ACTIVE. After a hit through the damage check the refill probably pauses while the stage keeps the bell inactive, which seems acceptable for a bell nobody is near, though it should be checked in play.

Tests should pin down that a bell with the default never regains its flag, that one with a positive refillTime regains it once the time has passed and not a frame earlier, and that hitting it while empty does not delay that moment. One more should use a bell holding only petals and check that crystals do not appear after the refill. The two comments that promise a single release also need rewording, since they would be false for a refilling bell.

@@ -1,6 +1,7 @@
 /*
  * Swings a bell like a pendulum when an explosion touches its weakpoint, releasing its crystals or
- * petals once and playing a hit sound on its own AudioSource. Update runs the shared damage check,
+ * petals and playing a hit sound on its own AudioSource. The contents come out once, or once per
+ * refill when refillTime is set. Update runs the shared damage check,
  * where a kill also releases the contents. It then steps the swing and tests explosions only while
  * invincibility has run out.
  */
@@ -14,6 +15,12 @@
 	[Header("Bell Settings")]
 	public bool containsCrystals;
 	public bool containsPetals;
+	// Time until released contents return, counted down by FPStage.deltaTime like invincibility.
+	// 0 or less means they never return.
+	public float refillTime = 0.0f;
+	private float refillTimer;
+	private bool refillCrystals;
+	private bool refillPetals;
 
 	[Header("Sfx Settings")]
 	public AudioClip sfxHit;
@@ -81,8 +88,20 @@
 		{
 			invincibility-=FPStage.deltaTime;
 		}
+
+		// Refill with whatever the last release let out.
+		if (refillTimer>0.0f)
+		{
+			refillTimer-=FPStage.deltaTime;
+			if (refillTimer<=0.0f)
+			{
+				containsCrystals |= refillCrystals;
+				containsPetals |= refillPetals;
+			}
+		}
+
 		// health is set to 0 before every DamageCheck; in the KILLED case the cleared flags keep
-		// each release to once.
+		// each release to once per fill.
 		health=0;
 
 		// Shields don't do anything.
@@ -96,17 +115,7 @@
 			}
 			case KILLED:
 			{
-				if (containsCrystals) // "100" health
-				{
-					Action_ReleaseCrystals();
-					containsCrystals = false;
-				}
-
-				if (containsPetals) // "50" health
-				{
-					Action_ReleasePetals();
-					containsPetals = false;
-				}
+				Action_ReleaseContents();
 				
 				// Hit sfx
 				audioChannel.Stop();
@@ -157,17 +166,7 @@
 					// Override when hit y possible
 					activationMode=FPActivationMode.ALWAYS_ACTIVE;
 
-					if (containsCrystals) // "100" health
-					{
-						Action_ReleaseCrystals();
-						containsCrystals = false;
-					}
-
-					if (containsPetals) // "50" health
-					{
-						Action_ReleasePetals();
-						containsPetals = false;
-					}
+					Action_ReleaseContents();
 
 					// Hit sfx
 					audioChannel.Stop();
@@ -181,6 +180,29 @@
 
 		// Volume
 		audioChannel.volume = FPSaveManager.volumeSfx;
+	}
+
+	private void Action_ReleaseContents()
+	{
+		// Hits on an empty bell must not restart the countdown or forget what came out.
+		if (containsCrystals || containsPetals)
+		{
+			refillTimer = refillTime;
+			refillCrystals = containsCrystals;
+			refillPetals = containsPetals;
+		}
+
+		if (containsCrystals) // "100" health
+		{
+			Action_ReleaseCrystals();
+			containsCrystals = false;
+		}
+
+		if (containsPetals) // "50" health
+		{
+			Action_ReleasePetals();
+			containsPetals = false;
+		}
 	}
 
 	private void Action_ReleaseCrystals()
